The form's board teardown is written out twice, in the closing handler and in the finalizer, and the lists have drifted: the finalizer leaves the debug-message and progress handlers attached. Keep one teardown for both, so a form collected without being closed detaches everything closing does.

The finalizer carries its own list of board handlers to remove, switches the log and async reports off, and disposes _automationServer. MainForm_FormClosing does the same job from a second list. The two no longer agree: right after ConnectedBoardsChanged, the closing handler also removes DebugMessageEventHandler and SequencesProgressEventCallback, and the finalizer mentions neither. Whoever adds a board event has to remember both places, and nothing flags a miss.

I keep the closing handler's list, since it is the fuller one, and give it a method of its own, DetachFromBoard, which both the handler and the finalizer call. Adding the two missing removals to the finalizer would fix today's gap but leave two lists to drift again. Having the finalizer call MainForm_FormClosing with null arguments would also work, but an event handler called with made-up arguments reads badly. The handler keeps its name and signature, so its subscription needs no change. The form in AUDINT4Interface has its own private MainForm_FormClosing and is not affected.

Take a form that is collected without having been closed. Today its finalizer removes ConnectionEventHandler but leaves DebugMessageEventHandler on board.DebugMessage; with the shared method both go, and so does the progress callback. For a form closed normally, the same statements run in the same order as now, one call deeper. If the finalizer runs after a close, the teardown happens a second time, as it already does today; removing a handler that is no longer attached does nothing in C#. The practical gain in the finalizer is probably small, because a subscribed board that is still reachable keeps the form alive anyway. The main point is having a single list.

Before relying on the shared body, I still have to check that the rest of the closing list covers everything the finalizer does now, including LogEnable, EnableAsyncReports(false) and the Dispose call. A test should open a form on a board object, close it, raise DebugMessage and a supply change, and confirm that neither reaches the form. The finalizer path is hard to test reliably, so I would check it by reading that it makes only the shared call. Both summary comments need new wording, because the teardown no longer belongs to closing alone.

@@ -247,19 +247,11 @@
 			InitializeApplication(hideSequencesTab);
 		}
 		/// <summary>
-		/// Repeats the event detachment from FormClosing and turns async reports off, for a form
-		/// that is collected without having been closed.
+		/// Runs the same teardown as FormClosing, for a form that is collected without having been
+		/// closed.
 		/// </summary>
 		~MainForm() {
-			board.ConnectedBoardsChanged -= ConnectionEventHandler;
-			board._log.cbAppendLog -= LogEventHandler;
-			board._log.LogEnable = false;
-			board.ClockChange -= ClockChangeEventHandler;
-			board.BoardStateChanged -= BoardChangeEventHandler;
-			board.SupplyChange -= SupplyChangeEventHandler;
-			board.IRQService -= IRQServiceEventHandler;
-			board.EnableAsyncReports(false);
-			_automationServer.Dispose();
+			DetachFromBoard();
 		}
 
 		//methods
@@ -377,11 +369,14 @@
 			// Cleared only after every control, event and helper above is set up.
 			disableCallback = false;
 		}
+		private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
+			DetachFromBoard();
+		}
 		/// <summary>
 		/// Detaches every board handler and stops async reports so the board object raises no
-		/// callbacks into a closing form.
-		/// </summary>
-		private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
+		/// callbacks into a form that is closing or being collected.
+		/// </summary>
+		private void DetachFromBoard() {
 			board.ConnectedBoardsChanged -= ConnectionEventHandler;
 			board.DebugMessage -= DebugMessageEventHandler;
 			board.Progress -= SequencesProgressEventCallback;
